The robot tests leave several paths half-checked. A bit test only ever changes one parameter, and the drive test's id and output names are never compared. Battery current is checked once, at the end, and so are the drive directions after a PWM change. Nothing covers stopping the drive motors while mowing. The debug bitmap is written only once. The log-erase test reads slots 0 to 8 without asserting them, and it never shows that erasing one log leaves the other intact. These tests should pin all of these behaviours against the real robot process.

The test class drives a real ManagerRobot over serial against a Robot process. Most facts the tests rely on come back from that process, so every assertion I add has to follow from behaviour the existing assertions already establish. I do not want to guess at wire formats or robot behaviour the file gives no evidence for.

The bit test is the first gap. It sends test_drive with only index 0 changed to -5. It checks the packet, the pass flag and the output values, but not Test_id or Test_output_names. For test_mow it checks all four. The packet "rx 3 00 01 04 03 FB FF 32 00 05 00" already shows that test_drive is id 04 with three parameters. The comment gives their names as Left_PWM, Right_PWM and Time_seconds. So after the first WaitOne I can assert Test_id 4 and those three names, just as the test_mow half does.

The same packet shows how values are encoded. Each parameter is 16 bits little-endian, and -5 becomes FB FF. Only one negative slot is ever exercised, though. If all three indices change to -5, -6 and 9, the packet must read "rx 3 00 01 04 03 FB FF FA FF 09 00". The returned values must be "-5", "-6" and "9", because the earlier result echoed exactly what was sent. That checks that the dictionary is applied to every index and not only the first, and that a second negative lands in the right slot. I leave Test_passed out of that third run. The file only shows the drive test failing for one combination, and I cannot say what the robot decides for another. Bit_results_received has to behave as an auto-reset event, since the existing test already waits on it twice after one Reset. A third WaitOne therefore waits only for the third result.

The motor test checks battery current once, at -1150. The comment gives the model: 150 mA idle plus 20 mA per PWM step. At that point mow is 20 and drive is 10 and 20, so 150 + 20 × 50 = 1150, which confirms the model. With it I can check current at two earlier points. After Drive_motors_enable(1, 0, 40, 45), mow is still 35, so 150 + 20 × (35 + 40 + 45) gives -2550. After Robot_set_mow_pwm(-20.7, 1), mow is 20 and drive is unchanged, so 150 + 20 × (20 + 40 + 45) gives -2250. This catches a telemetry path that updates PWM but leaves current stale between commands. The single final check could not tell that apart.

Robot_set_drive_pwm(10, 20, 0, 1) only has its PWM values checked in telemetry. The packet "rx 24 00 0A 01 14" shows that direction is sent as left 00 and right 01. The earlier Drive_motors_enable check already compares both direction fields. So I extend the wait to require drive_left_direction 0 and drive_right_direction 1. The previous state had left 1 and right 0, so a robot that ignores direction in this command would now fail. Before, it would pass.

Stopping the drive motors while mowing has no coverage. I add a separate test for it. It enables mow at 35 and drive at 40 and 45, waits for -2550, then calls Robot_set_drive_pwm(0, 0, 0, 0). Going by the two drive packets already seen (direction, PWM, direction, PWM), that must arrive as "rx 24 00 00 00 00". Telemetry should then show both drive PWMs and both directions at zero. Current should fall to 150 + 20 × 35 = 850, so -850. I keep it as its own test because the existing test's name describes commands arriving in order. A separate test also gets a fresh robot process from xUnit, so the starting state is known.

I do not extrapolate the mow packet. "rx 19 2C 01 1E 23" for Mow_motors_enable and "rx 19 00 00 00 00 FF 05 01 14" for Robot_set_mow_pwm do not give me a layout I trust for other values. The new test therefore only reuses the exact Mow_motors_enable call whose packet is already known. It asserts the drive packet, not the mow one.

The debug bitmap is set once to 0x12345 and read back after the local table is zeroed. A robot that ORs new bits in, or that ignores writes after the first, would pass that. I write a second value, 0x54321, zero the table again, read it back and expect exactly 0x54321. If the robot combined the two values, the read would give 0x56365 and fail.

The largest weakness is in the erase test. Its comment admits that the reads of slots 0 to 8 are not asserted. Only slot 9 is compared with the sentinels, and only slot 9 was written beforehand. An erase that reset only the slot a test happened to dirty would still pass. I keep the reads in the same loop order, because they probably also refresh the local table the log tables are built from. Each pass now asserts that the twelve values for that slot equal the same sentinel array as slot 9. To make that readable, reading one slot across a list of fields becomes a small helper that returns long values. Each result is cast to long, so the helper compiles whether the API returns int or long.

A second erase test is still missing: erasing one log must not touch the other. I add a test that writes values into slot 9 of both logs, erases only the operation log, and reads everything back from the robot after zeroing the local table. The operation fields must show their sentinels and the battery fields must still hold what was written. It then rewrites the operation values, erases only the battery log, and checks the reverse.

The values need care. The existing test writes 20261213 into every field before erasing, so the width never matters there. Here the written values must survive a round trip. The sentinels show which fields are narrow: 65535 for 16-bit fields and 255 for byte fields. So I use 20261213 only in the date field and 12 elsewhere, which fits every width. The arrays are int because Update_eeprom is already called with an int literal. They are projected to long for the comparison.

The field and sentinel definitions are now needed by two tests. I move them into private static readonly arrays on the class, with the explanatory comments. Each sentinel array is split per log so each can be checked on its own. The original test keeps its local names, assigned from those arrays, so its remaining lines are unchanged. Its combined sentinel array becomes the two halves concatenated, which gives the same twelve values in the same order. The moved comments carry the field order and the ten-id spacing, so the explanation stays next to the data.

Other edge cases are covered by the existing structure. Each test gets its own robot process, so the new tests cannot see robot state left by the old ones, and Dispose still turns off the connection check first. Robot.Received and Robot.Wait_until already poll, so none of the new checks depend on timing. The calibration test and the keep-alive counting need no change. The keep-alive count is taken before any of my new commands and only compared against the 1C packet, so the added bitmap writes cannot disturb it.

@@ -48,6 +48,24 @@
             return Api.Response_info[(int)RobotAPI.MessagesType.Telemetry].api_parameters[(int)index].parameter;
         }
 
+        /// <summary>
+        /// Fields in each log are 10 ids apart, with 7 operation fields and 5 battery fields; each
+        /// field has slots at offsets 0 to 9.
+        /// </summary>
+        private static readonly EepromParameterId[] Operation_fields = Enumerable.Range(0, 7).Select(field => EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DATE_1 + 10 * field).ToArray();
+        private static readonly EepromParameterId[] Battery_fields = Enumerable.Range(0, 5).Select(field => EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_DATE_1 + 10 * field).ToArray();
+
+        // Date, time, number, count, type, zone, day count.
+        private static readonly long[] Operation_sentinels = { -1, 65535, 65535, 255, 255, 255, -1 };
+        // Date, day count, minutes, volt, time.
+        private static readonly long[] Battery_sentinels = { -1, -1, 65535, 65535, 65535 };
+
+        private long[] Read_slot(EepromParameterId[] fields, int slot)
+        {
+            // Reads each field's slot from the robot, in the order the fields are given.
+            return fields.Select(field => (long)Api.Get_eeprom_value_by_id((int)field + slot, Eeprom_param_values, true)).ToArray();
+        }
+
         [Fact]
         public void A_bit_test_goes_out_from_the_table_with_its_changes_and_its_result_reaches_the_manager()
         {
@@ -66,6 +84,8 @@
             Assert.True(Api.Bit_results_received.WaitOne(2000));
             Assert.False(manager.Test_passed);
             Assert.Equal(new[] { "-5", "50", "5" }, manager.Test_output_values);
+            Assert.Equal(4, manager.Test_id);
+            Assert.Equal(new[] { "Left_PWM", "Right_PWM", "Time_seconds" }, manager.Test_output_names);
 
             // Only index 1, Time_seconds, changes to 7, so Mow_PWM keeps 60.
             Api.Robot_start_bit((byte)BitType.normal, "test_mow", new Dictionary<int, string> { { 1, "7" } }, true);
@@ -76,6 +96,15 @@
             Assert.Equal(5, manager.Test_id);
             Assert.Equal(new[] { "Mow_PWM", "Time_seconds" }, manager.Test_output_names);
             Assert.Equal(new[] { "60", "7" }, manager.Test_output_values);
+
+            // Every parameter of test_drive changes at once, so both PWM slots carry a negative
+            // value and none keeps its table value.
+            Api.Robot_start_bit((byte)BitType.normal, "test_drive", new Dictionary<int, string> { { 0, "-5" }, { 1, "-6" }, { 2, "9" } }, true);
+
+            Assert.True(robot.Received("rx 3 00 01 04 03 FB FF FA FF 09 00"));
+            Assert.True(Api.Bit_results_received.WaitOne(2000));
+            Assert.Equal(4, manager.Test_id);
+            Assert.Equal(new[] { "-5", "-6", "9" }, manager.Test_output_values);
         }
 
         [Fact]
@@ -99,18 +128,41 @@
             Assert.True(robot.Received("rx 24 01 28 00 2D"));
             Assert.True(Robot.Wait_until(() => Telemetry(TelemetryIndex.drive_left_pwm) == 40 && Telemetry(TelemetryIndex.drive_right_pwm) == 45
                 && Telemetry(TelemetryIndex.drive_left_direction) == 1 && Telemetry(TelemetryIndex.drive_right_direction) == 0));
+            // 150 mA plus 20 mA for each of the 35 + 40 + 45 PWM steps.
+            Assert.True(Robot.Wait_until(() => Telemetry(TelemetryIndex.battery_current) == -2550));
 
             // The test expects a negative fractional PWM to show up in telemetry as magnitude 20
             // with mow direction 1.
             Api.Robot_set_mow_pwm(-20.7, 1);
             Assert.True(robot.Received("rx 19 00 00 00 00 FF 05 01 14"));
             Assert.True(Robot.Wait_until(() => Telemetry(TelemetryIndex.mow_pwm) == 20 && Telemetry(TelemetryIndex.mow_left_direction) == 1));
+            // The drive motors still run at 40 and 45, so the current counts 20 + 40 + 45 steps.
+            Assert.True(Robot.Wait_until(() => Telemetry(TelemetryIndex.battery_current) == -2250));
 
             Api.Robot_set_drive_pwm(10, 20, 0, 1);
             Assert.True(robot.Received("rx 24 00 0A 01 14"));
-            Assert.True(Robot.Wait_until(() => Telemetry(TelemetryIndex.drive_left_pwm) == 10 && Telemetry(TelemetryIndex.drive_right_pwm) == 20));
+            // Both directions flip from the previous command, so they are checked with the PWMs.
+            Assert.True(Robot.Wait_until(() => Telemetry(TelemetryIndex.drive_left_pwm) == 10 && Telemetry(TelemetryIndex.drive_right_pwm) == 20
+                && Telemetry(TelemetryIndex.drive_left_direction) == 0 && Telemetry(TelemetryIndex.drive_right_direction) == 1));
             // The robot draws 150 mA and 20 mA per PWM step: a negative current.
             Assert.True(Robot.Wait_until(() => Telemetry(TelemetryIndex.battery_current) == -1150));
+        }
+
+        [Fact]
+        public void Stopping_the_drive_motors_leaves_only_the_mow_motor_and_idle_current()
+        {
+            Api.Mow_motors_enable(300, 30, 35, 1, 1);
+            Api.Drive_motors_enable(1, 0, 40, 45);
+            Assert.True(robot.Received("rx 24 01 28 00 2D"));
+            Assert.True(Robot.Wait_until(() => Telemetry(TelemetryIndex.battery_current) == -2550));
+
+            Api.Robot_set_drive_pwm(0, 0, 0, 0);
+            Assert.True(robot.Received("rx 24 00 00 00 00"));
+            Assert.True(Robot.Wait_until(() => Telemetry(TelemetryIndex.drive_left_pwm) == 0 && Telemetry(TelemetryIndex.drive_right_pwm) == 0
+                && Telemetry(TelemetryIndex.drive_left_direction) == 0 && Telemetry(TelemetryIndex.drive_right_direction) == 0));
+            Assert.True(Robot.Wait_until(() => Telemetry(TelemetryIndex.mow_pwm) == 35));
+            // 150 mA plus 20 mA for each of the 35 mow steps that are still running.
+            Assert.True(Robot.Wait_until(() => Telemetry(TelemetryIndex.battery_current) == -850));
         }
 
         [Fact]
@@ -142,15 +194,20 @@
             Api.Robot_get_debug_misc_bitmap();
 
             Assert.Equal(0x12345, Api.Get_eeprom_value_by_id(bitmap_id, Eeprom_param_values, false));
+
+            // A second value replaces the first on the robot instead of being combined with it.
+            Api.Robot_set_debug_misc_bitmap(0x54321);
+            Eeprom_param_values.ForEach(param => param.value = 0);
+            Api.Robot_get_debug_misc_bitmap();
+
+            Assert.Equal(0x54321, Api.Get_eeprom_value_by_id(bitmap_id, Eeprom_param_values, false));
         }
 
         [Fact]
         public void Erasing_the_logs_writes_the_sentinels_to_the_robot_and_the_tables_show_not_set()
         {
-            // Fields in each log are 10 ids apart, with 7 operation fields and 5 battery fields;
-            // each field has slots at offsets 0 to 9.
-            EepromParameterId[] operation_fields = Enumerable.Range(0, 7).Select(field => EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DATE_1 + 10 * field).ToArray();
-            EepromParameterId[] battery_fields = Enumerable.Range(0, 5).Select(field => EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_DATE_1 + 10 * field).ToArray();
+            EepromParameterId[] operation_fields = Operation_fields;
+            EepromParameterId[] battery_fields = Battery_fields;
             foreach (EepromParameterId field in operation_fields.Concat(battery_fields))
                 Api.Update_eeprom((int)field + 9, 20261213);
 
@@ -158,14 +215,12 @@
             Api.Erase_battery_run_time_log();
             Eeprom_param_values.ForEach(param => param.value = 0);
 
-            // Date, time, number, count, type, zone, day count; date, day count, minutes, volt, time.
-            long[] sentinels = { -1, 65535, 65535, 255, 255, 255, -1, -1, -1, 65535, 65535, 65535 };
+            long[] sentinels = Operation_sentinels.Concat(Battery_sentinels).ToArray();
             Assert.Equal(sentinels, operation_fields.Concat(battery_fields).Select(field => Api.Get_eeprom_value_by_id((int)field + 9, Eeprom_param_values, true)));
-            // These reads of slots 0 to 8 are not asserted; the tables built below are checked
-            // instead.
+            // Slots 0 to 8 were never written above, yet the erase must reset them too; these reads
+            // also refresh the local table before the log tables below are built.
             for (int slot = 0; slot < 9; slot++)
-                foreach (EepromParameterId field in operation_fields.Concat(battery_fields))
-                    Api.Get_eeprom_value_by_id((int)field + slot, Eeprom_param_values, true);
+                Assert.Equal(sentinels, Read_slot(operation_fields.Concat(battery_fields).ToArray(), slot));
 
             DataTable operation_log = Api.Get_operation_events_log_table();
             DataTable battery_log = Api.Get_battery_run_time_log_table();
@@ -174,5 +229,32 @@
             Assert.All(operation_log.Rows.Cast<DataRow>(), row => Assert.Equal(new object[] { "Not Set", "Not Set", "Not Set", "None" }, new[] { row[1], row[4], row[5], row[7] }));
             Assert.All(battery_log.Rows.Cast<DataRow>(), row => Assert.Equal(Enumerable.Repeat("Not Set", 5), row.ItemArray.Skip(1)));
         }
+
+        [Fact]
+        public void Erasing_one_log_leaves_the_other_log_on_the_robot_as_it_was()
+        {
+            // Values that fit every field width, with a real date in the date field.
+            int[] operation_values = { 20261213, 12, 12, 12, 12, 12, 12 };
+            int[] battery_values = { 20261213, 12, 12, 12, 12 };
+            for (int field = 0; field < Operation_fields.Length; field++)
+                Api.Update_eeprom((int)Operation_fields[field] + 9, operation_values[field]);
+            for (int field = 0; field < Battery_fields.Length; field++)
+                Api.Update_eeprom((int)Battery_fields[field] + 9, battery_values[field]);
+
+            Api.Erase_operation_log();
+            Eeprom_param_values.ForEach(param => param.value = 0);
+
+            Assert.Equal(Operation_sentinels, Read_slot(Operation_fields, 9));
+            Assert.Equal(battery_values.Select(value => (long)value), Read_slot(Battery_fields, 9));
+
+            // The operation log is written again and the battery log erased, the same in reverse.
+            for (int field = 0; field < Operation_fields.Length; field++)
+                Api.Update_eeprom((int)Operation_fields[field] + 9, operation_values[field]);
+            Api.Erase_battery_run_time_log();
+            Eeprom_param_values.ForEach(param => param.value = 0);
+
+            Assert.Equal(Battery_sentinels, Read_slot(Battery_fields, 9));
+            Assert.Equal(operation_values.Select(value => (long)value), Read_slot(Operation_fields, 9));
+        }
     }
 }
